The bullet graph detail that names the color range of a row's value is wrong or absent in cases where the answer is clear. One missing range limit removes the detail for every row, even rows whose value already falls below an earlier, known limit. A value that is not a number is reported as belonging to the last range, and a limit that is not a number is silently passed over. Name the range whenever the limits needed to decide it are known, and show no detail when they are not. Rows with ordinary values and limits must keep their present result.

The retriever starts from the last range's DisplayName and walks down from the second-to-last index to zero, overwriting the name each time the value is below a limit. The final name therefore belongs to the lowest-indexed range whose limit exceeds the value, or to the last range if none does. That rule is sound and I want to keep it. What troubles me is how the walk treats limits and values it cannot use.

Because the walk goes from high to low, it has to visit every limit before it knows the answer. If any cursor on the way is null or has no valid current value, it returns null. Take three ranges with a limit of 10 on range 0, a missing limit on range 1 and a value of 5. The value is below 10, so range 0 is the answer whatever the other limit might be. Today the first step meets the missing limit at index 1 and the detail vanishes.

The second weakness is NaN. Every less-than comparison with NaN is false, so a NaN value never replaces the starting name and is labelled with the last range. With limits of 10 and 20, a NaN value is reported as range 2, which is a confident answer to a question that has none. Whether the value cursor already marks NaN as invalid still has to be checked, but the present comparison gives no protection if it does not.

A NaN limit has the mirror problem. With limits of NaN and 20 and a value of 5, the walk accepts 20 and picks range 1, then compares 5 with NaN, gets false and keeps range 1. Yet the limit of range 0 is unknown, so range 0 could equally be right. This is the same situation as an invalid cursor on range 0, which already gives null, and the two should agree.

The simplest cure is to walk upwards and stop at the first limit that exceeds the value. For usable limits this gives exactly the same range as the downward walk, since both pick the lowest index that matches. With limits 10 and 20, a value of 5 still gives range 0, 15 gives range 1 and 25 gives range 2. A value equal to a limit, such as 10, still moves on to the next range because the comparison stays strict.

The upward walk also makes the rule for missing limits natural. A missing limit matters only if it is reached before a match, because then the skipped range might have been the right one. For the earlier example with limits 10 and missing, 5 now gives range 0, while 15 passes 10, reaches the gap and gives no detail. With a missing limit on range 0 and 20 on range 1, a value of 5 still gives no detail, as it does now.

I considered simply skipping missing limits instead of stopping at them. That would show a detail more often, but it would sometimes name the wrong range. I also considered using a higher limit to rule out a missing lower one: if limit 1 is 10 and the value is 15, an ascending order would exclude range 0 as well. Nothing in these lines guarantees that the limits ascend, so I leave that inference out.

I put the decision in a small static method, FindRangeIndex, that takes the value, the number of ranges and a way to read a limit by index. It returns an index or UnknownRange, so the retriever only turns an index into a name. The limit reader, getLimit, is a delegate created once beside the range cursors. It maps a null or invalid cursor to null and leaves the NaN check to the method, so each limit is read only when the walk reaches it.

A few edges deserve care. With a single range the loop never runs, so an ordinary value still gets that range without any limit being read, but a NaN value now gives no detail. The last range's own limit is still never read. The count is taken from ColorRanges on each call, as now; if it were zero by then, the present code would index at minus one, while the new method returns UnknownRange and the row simply has no detail.

Nothing else has to move. The bullet graph adds this item to its details through the parameterless constructor, and that stays as it is, as does the name passed to the base class. The new constant and method are private and static and add no instance state, so saved documents should not be affected. The check for an empty range name and the formatted text that follow the decision also remain. The header comment should gain a sentence on when a row gets no detail, since that is now a deliberate rule.

Tests should pin down the ordinary cases first: limits 10 and 20 with values 5, 10, 15, 20 and 25, giving ranges 0, 1, 1, 2 and 2. After that come the cases that change: 5 with limits 10 and missing gives range 0, a NaN value gives no detail, and 5 with limits NaN and 20 gives no detail. Finally, 15 with limits 10 and missing should still give none, so that nobody later relaxes the rule into skipping gaps.

@@ -3,6 +3,8 @@
  * row's value falls into. Setup yields nothing unless the graph, its shown color ranges and a
  * continuous value axis are all present. Otherwise it builds the value cursor and the range-limit
  * cursors once and yields a single retriever that reads their current values on each call.
+ * A row gets no detail when its range cannot be told for certain: its value is not a number, or
+ * an unusable limit is met before the first limit that exceeds the value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     [DoNotUseOutsideAssembly]
     internal class BulletGraphValueClassificationDetailItem : NamedDetailItem
     {
+        // Stands for a value whose color range cannot be determined.
+        private const int UnknownRange = -1;
+
         public BulletGraphValueClassificationDetailItem() : base("ValueClassification") { }
 
         public BulletGraphValueClassificationDetailItem(SerializationInfo info, StreamingContext context) : base(info, context) { }
@@ -58,6 +63,17 @@
 
             var rangeCursors = bulletGraph.ColorRanges.GetCursors(cursorBuilder);
 
+            // Reads the current limit of one range, or null when that limit is missing or invalid.
+            Func<int, double?> getLimit = index =>
+            {
+                var rangeCursor = rangeCursors[index];
+                if (rangeCursor == null || !rangeCursor.IsCurrentValueValid)
+                {
+                    return null;
+                }
+                return rangeCursor.CurrentValue;
+            };
+
             yield return new DetailsRetriever(() =>
             {
                 if (!numericValueCursor.IsCurrentValueValid)
@@ -65,28 +81,12 @@
                     return null;
                 }
                 var value = numericValueCursor.CurrentValue;
-                // The last range is the fallback and its limit cursor is never read. Walking down
-                // from the second-to-last index keeps the lowest-indexed range whose limit exceeds
-                // the value. For example, with three ranges and limits 10 and 20 on ranges 0 and
-                // 1, a value of 15 gives range 1, 5 gives range 0 and 25 keeps range 2.
-                int i = bulletGraph.ColorRanges.Count - 1;
-                var rangeName = bulletGraph.ColorRanges[i].DisplayName;
-                i--;
-                for (; i >= 0; i--)
+                int rangeIndex = FindRangeIndex(value, bulletGraph.ColorRanges.Count, getLimit);
+                if (rangeIndex == UnknownRange)
                 {
-                    var rangeCursor = rangeCursors[i];
-                    // Any null or invalid limit cursor makes the whole detail null rather than
-                    // giving a partial classification.
-                    if (rangeCursor == null || !rangeCursor.IsCurrentValueValid)
-                    {
-                        return null;
-                    }
-                    var rangeLimit = rangeCursor.CurrentValue;
-                    if (value < rangeLimit)
-                    {
-                        rangeName = bulletGraph.ColorRanges[i].DisplayName;
-                    }
+                    return null;
                 }
+                var rangeName = bulletGraph.ColorRanges[rangeIndex].DisplayName;
                 if (!string.IsNullOrEmpty(rangeName))
                 {
                     return new TextPlotDetail(Localization.Format(Resources.BulletGraphValueClassificationDetailItemFormat, rangeName), 100);
@@ -95,6 +95,34 @@
             });
         }
 
+        // Finds the lowest-indexed range whose limit exceeds the value. The last range is the
+        // fallback and its limit is never read. For example, with three ranges and limits 10 and
+        // 20 on ranges 0 and 1, a value of 5 gives range 0, 15 gives range 1 and 25 gives range 2.
+        // An unusable limit matters only when it is reached before a match, since the range it
+        // belongs to might then have been the right one.
+        private static int FindRangeIndex(double value, int rangeCount, Func<int, double?> getLimit)
+        {
+            if (double.IsNaN(value))
+            {
+                return UnknownRange;
+            }
+
+            int lastIndex = rangeCount - 1;
+            for (int i = 0; i < lastIndex; i++)
+            {
+                double? limit = getLimit(i);
+                if (!limit.HasValue || double.IsNaN(limit.Value))
+                {
+                    return UnknownRange;
+                }
+                if (value < limit.Value)
+                {
+                    return i;
+                }
+            }
+            return lastIndex;
+        }
+
 
     }
 }
